When a product catalog group is saved, the same rule for reading an optional id from a drop-down is written out separately for domain, member group and member type, so the copies can drift apart. State the rule once, without changing what gets stored.

In View_Saving, the domain, the member group and the member type each declare a local integer, call int.TryParse on the drop-down's SelectedValue, and then assign either the number or null through an if/else. The three blocks differ only in the control they read and the property they set. Anyone adjusting the rule has to find and change every copy, and a slip in one would store a different kind of value for that field alone.

I want a small private static method, ParseOptionalId, that takes the selected text and returns a nullable int, so each field becomes a single assignment. It needs no state from the control, hence static. The order number selection also starts from a parsed id, but its comment says it assigns the series entity found by that id, so it is a different operation. Folding it in would need a lookup passed along or a second branch, which would cost more than it saves, and I leave it alone.

The case to be careful with is "-1". It is tempting to treat it as "nothing chosen" while gathering the rule in one place, but the member type comment says that it is stored as -1, and saved groups or other code probably rely on that. So the method has no special case for it. For the domain, an empty selection fails to parse today and sets UmbracoDomainId to null; under the new lines ParseOptionalId returns null and the property gets the same. A member group selection of "-1" parses today and stores -1, and still does. A value such as "12" gives 12 both ways. The conditional needs the cast on null so that the compiler settles on int? for the result.

Both existing comments on these fields stay true, so I keep them beside the assignments. A test should save with an empty string, "-1" and a positive id for each of the three drop-downs, and expect null, -1 and that id respectively.

@@ -132,12 +132,8 @@
 	        View.ProductCatalogGroup.CreateCustomersAsUmbracoMembers = CreateCustomersAsMembers.Checked;
 	        View.ProductCatalogGroup.ProductReviewsRequireApproval = ProductReviewsRequireApproval.Checked;
 
-	        int domainId;
 	        // The empty domain entry fails to parse and clears the domain id.
-	        if (int.TryParse(DomainDropDown.SelectedValue, out domainId))
-	            View.ProductCatalogGroup.UmbracoDomainId = domainId;
-	        else
-	            View.ProductCatalogGroup.UmbracoDomainId = null;
+	        View.ProductCatalogGroup.UmbracoDomainId = ParseOptionalId(DomainDropDown.SelectedValue);
 
 	        int orderNumberId;
             // Assigns the series entity found by id; an empty selection clears it, and an id with
@@ -147,19 +143,17 @@
 	        else
 	            View.ProductCatalogGroup.OrderNumberSerie = null;
 
-	        int memberGroupId;
-	        if (int.TryParse(MemberGroupDropDown.SelectedValue, out memberGroupId))
-	            View.ProductCatalogGroup.UmbracoMemberGroupId = memberGroupId;
-	        else
-	            View.ProductCatalogGroup.UmbracoMemberGroupId = null;
+	        View.ProductCatalogGroup.UmbracoMemberGroupId = ParseOptionalId(MemberGroupDropDown.SelectedValue);
 
-	        int memberTypeId;
 	        // The member type follows the same rule as the member group: "-1" is stored as -1, and
 	        // only text that is not an integer gives null.
-	        if (int.TryParse(MemberTypeDropDown.SelectedValue, out memberTypeId))
-	            View.ProductCatalogGroup.UmbracoMemberTypeId = memberTypeId;
-	        else
-	            View.ProductCatalogGroup.UmbracoMemberTypeId = null;
+	        View.ProductCatalogGroup.UmbracoMemberTypeId = ParseOptionalId(MemberTypeDropDown.SelectedValue);
+	    }
+
+	    private static int? ParseOptionalId(string selectedValue)
+	    {
+	        int id;
+	        return int.TryParse(selectedValue, out id) ? id : (int?) null;
 	    }
 	}
 }
